The loader for the event manager binding always asks the runtime for the assembly by simple name, so the binding is only found where the runtime itself looks. A host that keeps the bindings in a folder of its own has no way to say so and gets a load failure. Let such a host name the folder before the first connection is created. A named folder is the only place the loader should look. Once the binding is loaded, switching to a different folder must be refused clearly. Hosts that name nothing must see no difference.

LoadInternalAssembly builds an AssemblyName, sets its Name to TcMemNetBinding64 or TcMemNetBinding depending on Is64Bit, and hands it to Assembly.Load. Nothing else goes into the request: no path, no code base, no hint from the host. Where the file is found is therefore entirely the runtime's decision, which by default means the application base and whatever the host's configuration adds to it.

That is awkward for a library whose own comment talks about being loaded dynamically by something else. When the host executable sits in one folder and the bindings in another, the simple name does not resolve and Assembly.Load throws. The host's remedies today are copying the binding next to its executable, editing its configuration, or hooking assembly resolution, all of which are heavy for what is really one piece of information: the folder.

I want that information to live on TcMEMNetBindingLoader as a static property, BindingDirectory, null by default. The loaded assembly is already a static there, so a static setting has the same lifetime and scope as the thing it influences. A directory parameter on the method that hands out connections is the other obvious shape, but it would mislead: only the first call loads anything, so a different folder passed on a later call would be silently ignored. The example program and the unit tests also obtain their connections with no arguments, and a property leaves those calls exactly as they are.

The same once-only loading decides how the setter behaves. GetTcMemNetBinding loads only while tcmemNetBindingAssembly is null, so a folder assigned after that has no effect. Accepting it quietly would leave the property claiming a location that was never used. The setter therefore throws InvalidOperationException when the assembly is loaded and the new value differs from the current one. Assigning the same value again is harmless and is allowed, which helps when two components of one process both configure the loader. If a load fails, the field stays null, so the host can still correct the folder and try again.

Relative paths need a decision too. Assembly.LoadFrom would resolve one against the current directory at the moment of loading, which may be long after the host set it. I resolve it with Path.GetFullPath in the setter, so the meaning is fixed when the value is given and the getter returns the absolute form. An empty string is rejected there with an ArgumentException, which I prefer to treating it as "not set"; null is the way to go back to the default. The comparison is a plain string comparison, so the same folder spelled with different case or a trailing separator counts as different once the binding is loaded. That errs towards an exception rather than a wrong guess, and I accept it.

For the load itself, a set folder leads to Assembly.LoadFrom on the folder combined with the binding name and ".dll". I do not fall back to Assembly.Load if the file is missing. A host that names a folder presumably cares which copy it gets, and picking up another one from the application base would hide a wrong setting. The failure surfaces as an exception through the existing catch and rethrow, just as a failed Assembly.Load does now.

The bitness choice has to apply to both routes, so I pull the name into one local, bindingName, ahead of the branch. This also removes the duplicated Load call, since the two present branches differ only in the string. With no folder set, the AssemblyName still carries the same Name and goes to the same Assembly.Load.

Take a 64-bit host running from C:\Host with the binding in D:\Bindings. Today the request is for TcMemNetBinding64 with nothing more, and with default probing it throws because the file is not under C:\Host. With BindingDirectory set to D:\Bindings, the loader opens D:\Bindings\TcMemNetBinding64.dll; a 32-bit process with the same setting opens D:\Bindings\TcMemNetBinding.dll. With the property left null, the 64-bit host requests TcMemNetBinding64 by name as it does now.

One thing to check is type identity. The binding derives its connection class from TcMEMConnection, so it must resolve the client library to the copy that is already loaded. LoadFrom probably does that when the host loaded the library normally, but a second copy of the client library lying in the binding folder could matter when it did not. It is worth trying from a host that itself loads the library by path.

Tests should pin down that the default is null and loading still works, that a relative folder comes back absolute, that an empty string is refused, that a folder without the binding throws and can then be corrected, and that after a successful load a different folder throws while the same one does not. Because the state is static, the cases that need an unloaded binding probably have to run in a separate process or application domain.

@@ -39,15 +39,41 @@
 
 	/// <summary>
 	/// Loads the binding assembly on first use and keeps it in a static, so later calls reuse it.
+	/// The runtime locates the assembly by name unless BindingDirectory says which folder holds it.
 	/// </summary>
 	public class TcMEMNetBindingLoader
 	{
 		private static System.Reflection.Assembly tcmemNetBindingAssembly;
+		private static string bindingDirectory;
+
+		/// <summary>
+		/// Folder that holds the binding assembly, or null (the default) to let the runtime
+		/// locate it by name. A relative path is resolved when it is set, not when the
+		/// assembly is loaded.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the first connection is created. The binding is loaded only once, so
+		/// a different folder is refused with an InvalidOperationException after that.
+		/// </remarks>
+		public static string BindingDirectory
+		{
+			get { return bindingDirectory; }
+			set
+			{
+				string directory = (value == null) ? null : System.IO.Path.GetFullPath(value);
+				if (tcmemNetBindingAssembly != null && directory != bindingDirectory)
+				{
+					throw new InvalidOperationException(
+						"BindingDirectory cannot be changed after the binding assembly has been loaded.");
+				}
+				bindingDirectory = directory;
+			}
+		}
 
 		public static void  GetTcMemNetBinding()
 		{
 			// The field is assigned only after Load returns, so if loading throws it stays null
-			// and the next call tries again.
+			// and the next call tries again. Until then BindingDirectory can still be corrected.
 			if (tcmemNetBindingAssembly == null)
 			{
 				tcmemNetBindingAssembly = LoadInternalAssembly();
@@ -86,24 +112,27 @@
 		/// is loaded dyanmically, which is in fact what it did... because 
 		/// the xml schema bindings are stored in another .net binding .dll that is 
 		/// statically loaded at runtime...
+		/// When BindingDirectory is set, only that folder is used: a binding missing
+		/// from it is an error, and there is no second attempt by name.
 		/// </summary>
 		private static System.Reflection.Assembly LoadInternalAssembly()
 		{
             System.Reflection.Assembly asm = null;
             try
             {
-                System.Reflection.AssemblyName assemblyName = new System.Reflection.AssemblyName();
+                // The binding library must match process bitness; a missing one throws from
+                // Assembly.LoadFrom or Assembly.Load.
+                string bindingName = Is64Bit() ? "TcMemNetBinding64" : "TcMemNetBinding";
 
-                // The binding library must match process bitness; a missing one throws from
-                // Assembly.Load.
-                if (Is64Bit())
+                if (bindingDirectory != null)
                 {
-                    assemblyName.Name = "TcMemNetBinding64";
-                    asm = System.Reflection.Assembly.Load(assemblyName);
+                    string bindingPath = System.IO.Path.Combine(bindingDirectory, bindingName + ".dll");
+                    asm = System.Reflection.Assembly.LoadFrom(bindingPath);
                 }
                 else
                 {
-                    assemblyName.Name = "TcMemNetBinding";
+                    System.Reflection.AssemblyName assemblyName = new System.Reflection.AssemblyName();
+                    assemblyName.Name = bindingName;
                     asm = System.Reflection.Assembly.Load(assemblyName);
                 }
             }
